In CCacheItemsDP, Add and Update each spell out, value by value, how ItemType, ItemID, ItemKey and ItemValue become SQL text. The same rule therefore stands eight times, and the column order is repeated by hand in both statements. Changing the rule or adding a stored value means many matching corrections, and a missed one would make inserted and updated rows disagree silently. The rule and the column order should each be stated once and used by both methods. Callers must notice nothing: the SQL text, accepted parameters, return values and exceptions stay exactly as they are.

Add and Update both receive their values through poParams and turn the first four elements into SQL text before they build a statement. For each element the code casts to string, tests Length, and then either wraps the result of GetQuotedString in single quotes or uses the word NULL. That sequence is written out for ItemType, ItemID, ItemKey and ItemValue in Add, and then again for the same four in Update. The only thing that differs between the eight copies is the variable name and the index.

The cost is not the typing but the need to keep the copies in agreement. If someone changes how an empty string is stored, or passes a different second argument to GetQuotedString, the compiler does not object when only seven of the eight places follow. The result would be a cache row whose ItemKey is written one way by Add and another way by Update. Nothing fails at that moment; the row simply no longer looks the way a reader of the table expects.

The column order has the same weakness. The INSERT statement lists the four columns by name and then concatenates four variables in the same order, and the UPDATE statement pairs each name with its variable once more. Nothing ties index 2 of poParams to ItemKey except the care of whoever last touched each line. A fifth stored value would need a new block in each method, a new name and a new variable in the INSERT, and a new pair in the UPDATE.

So I want two facts stated once: which columns poParams fills and in what order, and how one value becomes a literal. The first is a static array of column names, msItemColumns, placed with the other declarations. The second is a private method, GetItemLiterals, that walks this array and returns one literal for each column. Both statements then take their names from the array and their values from the method, so a position cannot mean one column in one statement and another column elsewhere.

A smaller step would be a helper that encodes a single string, called four times in Add and four times in Update. That removes the repeated if and else, but it keeps the indexes 0 to 3 written out twice and leaves both statements to pair names and values by hand. The order is half of the problem, so I prefer to drive the whole thing from the column list. The loop is still short enough to read at a glance.

I also consider moving both statements to command parameters, which would make the literals unnecessary. ExecuteNonQuery is called here with one finished string, and whether IConnection offers anything else would have to be checked. That would be a change to how the data layer talks to the database, whereas this one is only about saying the same thing once. I leave the text-based statements as they are.

The SQL has to come out identical, so I check it with an example. Take Add with "Form", "12", "title" and an empty string, and suppose GetNextID returns 901. Assuming that GetQuotedString hands back such plain words unchanged, which is probably so, the present code produces 'Form', '12', 'title' and NULL, and the value list starts with 901,'Form','12','title',NULL before the two dates. With the new code GetItemLiterals returns those four literals in an array, string.Join puts commas between them, and the value list starts with exactly the same characters.

The column part of the INSERT deserves the same care because of the backticks. Joining the names with a backtick, a comma and a backtick gives ItemType`,`ItemID`,`ItemKey`,`ItemValue, without the outermost backticks. The constant text before it therefore has to end with an opening backtick, and the text after it has to begin with a closing one. Put together, the list again reads `CacheItemID`,`ItemType`,`ItemID`,`ItemKey`,`ItemValue`,`CreatedDate`,`ModifiedDate`, as it does today.

For Update I build the assignments in a loop, each one followed by a comma. The trailing comma is wanted, because ModifiedDate always comes last and needs a separator in front of it. With the same four values and cacheItemID 7, the present code gives SET, two spaces, `ItemType` = 'Form',`ItemID` = '12',`ItemKey` = 'title',`ItemValue` = NULL,`ModifiedDate` = and the date, then WHERE CacheItemID = 7. The new code gives the same text, including the two spaces after SET, which I keep so that the statements can be compared character by character.

Wrong input should also behave as it does now. Today a null element fails at Length with a NullReferenceException, a non-string element fails at the cast with an InvalidCastException, and an array that is too short fails with an IndexOutOfRangeException. GetItemLiterals visits the elements in the same order, with the same cast and the same Length test, so the first bad element raises the same exception. Elements after the fourth are ignored today, and they remain ignored because the loop runs over the length of msItemColumns and not over the length of poParams.

The moment of encoding matters as well. In Update the values are encoded before the modification date is computed and before StartSession is called, so a bad argument never opens a session. I keep the call to GetItemLiterals at the top of both methods, where the old blocks stand. Moving it next to the SQL would look tidier, but it would place these failures inside the try block and change what the connection sees.

Nothing outside the class has to follow. The program creates this object with new CCacheItemsDP() and no arguments, and neither a private static field nor a private static method affects that. The signatures of Add and Update stay as they are. The array is static and readonly and is never written after initialisation, so sharing it between instances is harmless.

What this does not cover is the reading side, which probably names its columns separately and with type information that this array does not hold. Anyone who adds a stored value should still check there. I do not want to stretch the array over that purpose, because it describes what poParams contains, and columns such as CacheItemID and the two dates are not part of it.

A test should use a stand-in connection that records the text passed to ExecuteNonQuery. It should compare the INSERT and the UPDATE with fixed expected strings, apart from the dates, for four filled values and then with each position empty in turn, so that a swapped column or a missing comma is caught. A further case should pass a short array to Update and assert that StartSession is never called. A last one should pass a fifth element and confirm that it leaves the statement unchanged.

@@ -30,6 +30,10 @@
 		/// ParseFilter.
 		/// </summary>
 		CAttributes moAttributes;
+		/// <summary>
+		/// The columns that the poParams of Add and Update fill, in the order of poParams.
+		/// </summary>
+		private static readonly string[] msItemColumns = { "ItemType", "ItemID", "ItemKey", "ItemValue" };
 		#endregion
 
 		/// <summary>
@@ -103,6 +107,21 @@
 			return(lsFilter + " " + lsOrderBy);
 		}
 
+		/// <summary>
+		/// Returns one SQL literal for each entry of msItemColumns, in the same order.
+		/// </summary>
+		private static string[] GetItemLiterals(object[] poParams)
+		{
+			string[] lsLiterals = new string[msItemColumns.Length];
+			for(int i = 0; i < lsLiterals.Length; i++)
+			{
+				string lsValue = ((string)poParams[i]);
+				// An empty string is stored as SQL NULL.
+				lsLiterals[i] = (lsValue.Length > 0) ? "'" + modGeneral.GetQuotedString(lsValue,true) + "'" : "NULL";
+			}
+			return lsLiterals;
+		}
+
 		public void Init(IConnection poConn)
 		{
 			moConn = poConn;
@@ -116,49 +135,7 @@
 		public int Add(params object[] poParams)
 		{
             int liReturnCode = 0;
-			//ItemType
-			string lsItemType = ((string)poParams[0]);
-			if(lsItemType.Length > 0)
-			{
-				lsItemType = "'" + modGeneral.GetQuotedString(lsItemType,true) + "'";
-			}
-			else
-			{
-                lsItemType = "NULL";
-			}
-
-			//ItemID
-			string lsItemID = ((string)poParams[1]);
-			if(lsItemID.Length > 0)
-			{
-				lsItemID = "'" + modGeneral.GetQuotedString(lsItemID,true) + "'";
-			}
-			else
-			{
-                lsItemID = "NULL";
-			}
-
-			//ItemKey
-			string lsItemKey = ((string)poParams[2]);
-			if(lsItemKey.Length > 0)
-			{
-				lsItemKey = "'" + modGeneral.GetQuotedString(lsItemKey,true) + "'";
-			}
-			else
-			{
-                lsItemKey = "NULL";
-			}
-
-			//ItemValue
-			string lsItemValue = ((string)poParams[3]);
-			if(lsItemValue.Length > 0)
-			{
-				lsItemValue = "'" + modGeneral.GetQuotedString(lsItemValue,true) + "'";
-			}
-			else
-			{
-                lsItemValue = "NULL";
-			}
+			string lsItemLiterals = string.Join(",", GetItemLiterals(poParams));
 
 			//CreatedDate
 			//ModifiedDate
@@ -172,7 +149,7 @@
             // The new key is taken inside the session and is returned when the insert affects a
             // row.
             liReturnCode = System.Convert.ToInt32(modGeneral.GetNextID(moConn,48));
-            string sqlInsert=" INSERT INTO tblClientCache (`CacheItemID`,`ItemType`,`ItemID`,`ItemKey`,`ItemValue`,`CreatedDate`,`ModifiedDate`)VALUES(" + liReturnCode.ToString() + "," + lsItemType + "," + lsItemID + "," + lsItemKey + "," + lsItemValue + "," + lsModifiedDate + "," + lsModifiedDate + ")";
+            string sqlInsert=" INSERT INTO tblClientCache (`CacheItemID`,`" + string.Join("`,`", msItemColumns) + "`,`CreatedDate`,`ModifiedDate`)VALUES(" + liReturnCode.ToString() + "," + lsItemLiterals + "," + lsModifiedDate + "," + lsModifiedDate + ")";
 			int iRows=moConn.ExecuteNonQuery(sqlInsert);
 			// A zero row count returns -1, yet the session still ends with true.
 			if(iRows == 0)
@@ -219,48 +196,12 @@
 		public bool Update(int cacheItemID, params object[] poParams)
 		{
 			bool lbReturnCode = false;
-			//ItemType
-			string lsItemType = ((string)poParams[0]);
-			if(lsItemType.Length > 0)
-			{
-				lsItemType = "'" + modGeneral.GetQuotedString(lsItemType,true) + "'";
-			}
-			else
-			{
-                lsItemType = "NULL";
-			}
-
-			//ItemID
-			string lsItemID = ((string)poParams[1]);
-			if(lsItemID.Length > 0)
-			{
-				lsItemID = "'" + modGeneral.GetQuotedString(lsItemID,true) + "'";
-			}
-			else
-			{
-                lsItemID = "NULL";
-			}
-
-			//ItemKey
-			string lsItemKey = ((string)poParams[2]);
-			if(lsItemKey.Length > 0)
-			{
-				lsItemKey = "'" + modGeneral.GetQuotedString(lsItemKey,true) + "'";
-			}
-			else
-			{
-                lsItemKey = "NULL";
-			}
-
-			//ItemValue
-			string lsItemValue = ((string)poParams[3]);
-			if(lsItemValue.Length > 0)
-			{
-				lsItemValue = "'" + modGeneral.GetQuotedString(lsItemValue,true) + "'";
-			}
-			else
-			{
-                lsItemValue = "NULL";
+			string[] lsItemLiterals = GetItemLiterals(poParams);
+			// Every assignment ends with a comma, because ModifiedDate always follows.
+			string lsAssignments = string.Empty;
+			for(int i = 0; i < msItemColumns.Length; i++)
+			{
+				lsAssignments = lsAssignments + "`" + msItemColumns[i] + "` = " + lsItemLiterals[i] + ",";
 			}
 
 			//ModifiedDate
@@ -268,7 +209,7 @@
 			moConn.StartSession();
 			try
 			{
-            string sqlUpdate=" UPDATE tblClientCache SET  `ItemType` = " + lsItemType + ",`ItemID` = " + lsItemID + ",`ItemKey` = " + lsItemKey + ",`ItemValue` = " + lsItemValue + ",`ModifiedDate` = " + lsModifiedDate + " WHERE CacheItemID = " + cacheItemID.ToString();
+            string sqlUpdate=" UPDATE tblClientCache SET  " + lsAssignments + "`ModifiedDate` = " + lsModifiedDate + " WHERE CacheItemID = " + cacheItemID.ToString();
 			// True only when at least one row changed, so an unknown id gives false.
 			if(moConn.ExecuteNonQuery(sqlUpdate)>0)
 			{
